The form tests only check saved form values by reading the file back with the engine. Nothing checks what a person sees when they open the saved form again. If Fill & Sign showed blank boxes for fields that hold values, or the wrong radio choice or list entry, every test would still pass.

After saving, the filled form and the prepared form should each be reopened in a fresh window. The test should then confirm that Fill & Sign shows the saved text, check box, radio choice and list selection. Reopening saved work is the usual next step for a user.

Today every test but the certificate one follows the same path. `Open` writes the PDF to a temp path, shows a `MainWindow` on it and waits for a page view. The test then works through the window, saves with Ctrl+S and closes it. Finally `Read` opens the saved path with the engine and checks `GetFormFields`, `GetPictures`, `GetPageText` or `GetComments`. That is a good check of what is on disk. It is only half of the round trip, though. In `FillAndSignFillsEveryKindOfFieldAndMyDetails` the panel starts with three empty text boxes, an unchecked box, no radio choice and "Red" in the list. The test never checks that a second window shows what the first one saved, rather than what the form held at first.

The gap matters because the two sides read fields through different code. The engine check proves `/V` and `/AS` were written. Fill & Sign probably builds its text boxes, check box, radio buttons and combo box from the document's field values when the file opens. That mapping is separate code and could fail on its own. Examples: a multi-line value whose line endings are not carried over, or a radio group that shows its first option instead of "Large". The prepared form has the same gap, since its fields are made from scratch by the prepare bar.

The obvious building block is `Open`, but it takes bytes and writes a new temp file every time. Reopening the saved file needs the same window setup on an existing path. I split `Open` in two. The part that shows a window on a path becomes its own helper, `OpenFile(string path)`. It calls `Pickers.Use()`, creates the 1400 by 1000 window, calls `OpenOnStartup` and waits for a `PageView`. `Open(byte[])` keeps its signature and its tuple result: it writes the bytes and returns the window from `OpenFile` together with the path. The other tests call `Open` and keep getting exactly what they get today. I considered writing the saved bytes to a new temp file and passing them back through `Open`. That would reopen a copy rather than the file the user saved, and it would leave another temp file behind for no gain.

One ordering detail matters. The engine check takes `using var saved = Read(path)`, which holds the document until the end of the method. The engine may keep the file open while it does. So I reopen the file in a window right after the first window closes, and close that second window before `Read` runs. That way nothing in the test holds the file while the window loads it. Doing it in this order also means I don't have to rewrap the existing assertions in a block. I note this ordering next to `Read`, so later tests do the same.

For the filled form, the new window's `FillSignContent` should again hold three text boxes. The existing test relies on Fill & Sign filling that panel on its own for a file with fields, and the reopened file is the same form, so I wait on the same count. I compare the three box texts as one ordered list: "Ada Lovelace", "Line one\nLine two", "grace@example.org". Before comparing, I map a null `Text` to an empty string and normalise line endings with `ReplaceLineEndings("\n")`, as the engine check already does for notes. A box that holds `\r\n` on one platform then does not fail the test. The check box must be checked, the radio button whose content is "Large" must be checked, and the combo box must sit at index 2. The `Opt` order Red, Green, Blue does not change, so that is Blue. `IsChecked` is a nullable bool, and `Assert.True` takes one directly, so an indeterminate state fails as it should.

Take the first test as an example. Today, after Save, the only facts pinned are `fields["name"].Value == "Ada Lovelace"` and the like. Suppose the reopened panel showed an empty first box and "Red" selected. The test would still pass. With the new lines, the list comparison fails on its first element, `""` against "Ada Lovelace", and on its own the index check would fail with 0 against 2. The email value comes from "Fill with my details" rather than from typing. It still has to show as "grace@example.org", which also shows that the detail fill was written and not just displayed.

For the prepared form the reopened window should list two text boxes, as the first window did after Done. The values should be "Alan Turing" and an empty string for the untouched "Remarks" field, and the one check box should be checked. The signature field gets no text box. That follows from the count of two, the same reasoning the existing comment gives for the first window. I don't assert anything about how the signature field appears, because nothing here says what Fill & Sign shows for it.

There are edge cases. `Pickers.Use()` now runs twice in these two tests. Every test already calls it through `Open`, so it is probably safe to call again. No picker answers are queued when the second window opens, so nothing is consumed by mistake. The closed first window must not be searched by accident. Each check goes through the new window's own `FindControl`, so the panel found is the fresh one. The wait on the box count guards against checking before the panel is filled, just as the first window's wait does.

The header comment says the saved file is reopened "with the engine". It also says Open itself sets up pickers and waits for a page view. Both statements would become incomplete, so I update them to mention the second window and the split between `Open` and `OpenFile`. The comment inside the window setup, that it waits only for a page view, moves with that code and stays true.

@@ -1,7 +1,9 @@
 /*
  * Drives Fill & Sign, the edit panel, form preparation, stamps and certificate signing through a
- * shown MainWindow, then reopens the saved file with the engine to check what was written. Open
- * writes the PDF to disk, sets up picker answers and waits for a page view. The tests then click
+ * shown MainWindow, then reopens the saved file with the engine to check what was written, and
+ * for forms also in a second window to check what Fill & Sign shows there. Open writes the PDF to
+ * disk and hands the path to OpenFile, which sets up picker answers and waits for a page view.
+ * The tests then click
  * buttons found by their text, type into boxes and press or drag on the first page using fractions
  * of its overlay. Status waits for a status message and then clears it, so each following step
  * waits on its own message; Save pairs Ctrl+S with a wait for "Saved". Answers for file pickers
@@ -59,6 +61,15 @@
         // The PDF is written to disk first, so the window opens a real path that Save writes back
         // to and Read reopens.
         var path = TestPdf.Write(pdf);
+        return (OpenFile(path), path);
+    }
+
+    /// <summary>
+    /// A new window on a file already on disk, such as one an earlier window saved, so a test can
+    /// check what the next person to open it sees.
+    /// </summary>
+    private static MainWindow OpenFile(string path)
+    {
         Pickers.Use();   // the stand-in pickers, before the window first asks for them
         var window = new MainWindow { Width = 1400, Height = 1000 };
         window.Show();
@@ -67,7 +78,7 @@
         // This waits only for a page view to exist; Drag runs queued jobs before it measures the
         // page.
         WaitFor(() => pages.GetLogicalDescendants().OfType<PageView>().Any());
-        return (window, path);
+        return window;
     }
 
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -123,7 +134,8 @@
     }
 
     /// <summary>
-    /// The caller owns the returned document and disposes it.
+    /// The caller owns the returned document and disposes it. Tests that also reopen the file in
+    /// a window do that first, so nothing holds the file while the window loads it.
     /// </summary>
     private static PdfDocument Read(string path) => PdfDocument.Open(path).Document!;
 
@@ -168,6 +180,17 @@
 
         Save(window);
         window.Close();
+        // Opened again in a new window, Fill & Sign shows what was saved rather than the blanks
+        // and first choices the form started with.
+        var again = OpenFile(path);
+        var shown = again.FindControl<StackPanel>("FillSignContent")!;
+        WaitFor(() => shown.GetLogicalDescendants().OfType<TextBox>().Count() == 3);
+        Assert.Equal(["Ada Lovelace", "Line one\nLine two", "grace@example.org"],
+            shown.GetLogicalDescendants().OfType<TextBox>().Select(b => (b.Text ?? "").ReplaceLineEndings("\n")));
+        Assert.True(shown.GetLogicalDescendants().OfType<CheckBox>().Single().IsChecked);
+        Assert.True(shown.GetLogicalDescendants().OfType<RadioButton>().Single(r => r.Content as string == "Large").IsChecked);
+        Assert.Equal(2, shown.GetLogicalDescendants().OfType<ComboBox>().Single().SelectedIndex);
+        again.Close();
         using var saved = Read(path);
         // Keys join name and export value, so each check-box and radio state gets its own entry;
         // for example, "size" with "Large" gives sizeLarge.
@@ -336,6 +359,14 @@
         panel.GetLogicalDescendants().OfType<CheckBox>().Single().IsChecked = true;
         Save(window);
         window.Close();
+        // The prepared fields come back in a new window with what was filled: the name typed, the
+        // remarks still empty and the box still checked.
+        var again = OpenFile(path);
+        var shown = again.FindControl<StackPanel>("FillSignContent")!;
+        WaitFor(() => shown.GetLogicalDescendants().OfType<TextBox>().Count() == 2);
+        Assert.Equal(["Alan Turing", ""], shown.GetLogicalDescendants().OfType<TextBox>().Select(b => b.Text ?? ""));
+        Assert.True(shown.GetLogicalDescendants().OfType<CheckBox>().Single().IsChecked);
+        again.Close();
 
         using var saved = Read(path);
         var fields = saved.GetFormFields();
